Bound task views can show a task's date but have no way to show its reminder. There is no display text for the reminder, and when a server copy brings in a different reminder, nothing tells the views that it moved.

Give views a short reminder time in the user's own culture, blank when there is no reminder. They should be told when the reminder really changes, both on a server update and when code on our side updates it. Plain assignment to Reminder should stay silent, and the existing reminder string must keep its format.

The task already keeps a reminder, but only as a raw DateTime. Reminder is a plain property whose setter stores the value and does nothing else, and HasReminder answers whether that value differs from DATE_NONE. A view bound directly to Reminder would have to know about the sentinel and would print it as if it were a real moment. The date has a display name of its own, UIPROP_DATE, with the value "DisplayTaskDate", and the reminder has no counterpart, so there is nothing for a notice to refer to either.

The second half of the gap is in the copy from a server task. It takes otherTask.Reminder into _reminder right after the three order fields and raises nothing, and the summary above the method says so openly. That makes sense while no view can show the reminder. Once a column can, the silence becomes a stale cell: the value underneath is new and the text on screen is old until something else forces a refresh. So the display text and the notice belong together, and adding only the first would create a bug.

For the text I add a read-only DisplayReminder that asks HasReminder first and then uses ToShortTimeString, which follows the current culture. The tempting alternative is to bind to GetReminderString. I don't want that: the sync controller writes its result into the XML it builds, so that format serves another purpose, and it is a method, which property binding cannot use. A blank string instead of null for "no reminder" suits a grid cell and needs no special handling in the view.

For changes made on our side I add updateReminder, modelled on the way a task date update ends with a notice for UIPROP_DATE. It returns early when the value is the same and otherwise stores it and raises the new name. I considered raising from the Reminder setter, but code that loads tasks from storage probably assigns that property, and it would start firing events for every row it reads. Keeping the setter silent leaves those callers with what they get today, and a caller that wants views refreshed has a clear method to call.

Take a task whose reminder is 7 March 2024 at 09:30 under en-US. Today a view can only reach the full DateTime; with the new property it reads "9:30 AM", and under en-GB it reads "09:30". If the server copy then carries 14:00 on the same day, the present code stores 14:00 and raises nothing for it. The new code stores the same 14:00 and raises one PropertyChanged with "DisplayReminder", after which the en-US text is "2:00 PM".

Clearing works by the same path. If the server task has DATE_NONE, the old and new values differ, one notice goes out and the text becomes blank. If both sides already hold DATE_NONE, or the same time, nothing is raised. I compare whole DateTime values and not the displayed text, so moving a reminder from one day to the next at the same hour still raises a notice even though the cell looks identical. That costs a harmless redraw, and it stays correct for a listener that reads the Reminder value itself.

The visible effect on existing callers is that one extra notice from the server copy when the reminder differs. A listener that switches on property names should ignore a name it does not know, though one that refreshes on any notice will do so once more. The summary on that method has to change too, since it lists the reminder among the fields copied without notices. The list control probably needs a column bound to the new property before users see anything, which is separate work.

Tests should pin down the blank text for DATE_NONE, and compare the text for a set reminder with ToShortTimeString under a fixed culture so the expectation does not depend on the machine. They should check that updateReminder raises exactly one "DisplayReminder" for a new value and none for a repeated one, that the server copy behaves likewise, and that assigning Reminder directly still raises nothing.

@@ -15,6 +15,7 @@
         public static String UIPROP_DISPLAY_NAME = "Name";
         private static String UIPROP_PROJECT = "DisplayProject";
         private static String UIPROP_DATE = "DisplayTaskDate";
+        private static String UIPROP_REMINDER = "DisplayReminder";
         public static String UIPROP_COMPLETED = "DisplayCompleted";
         private static String UIPROP_NEXT_ACTION = "NextActionImage";
         public static String DISPLAY_PROP_CONTEXTS_STRING = "DisplayContextsString";
@@ -344,6 +345,19 @@
 			set { _reminder = value; }
 		}
 
+		/// <summary>
+		/// Gets the reminder's time as text for bound views. It is empty when there is no reminder.
+		/// </summary>
+		public string DisplayReminder {
+			get {
+				// Formatting uses the current culture. GetReminderString gives the fixed HH:mm
+				// form.
+				if (HasReminder())
+					return _reminder.ToShortTimeString();
+				return "";
+			}
+		}
+
 		public bool HasReminder() {
 			return !DATE_NONE.Equals(_reminder);
 		}
@@ -456,6 +470,20 @@
 
                 NotifyPropertyChanged(UIPROP_DATE);
             }
+		}
+
+		/*
+		 * Updates the task's reminder, which could be a time or DATE_NONE. Setting
+		 * Reminder directly stores the value without telling bound views.
+		 */
+		public virtual void updateReminder(DateTime reminder) {
+			if (reminder == this.Reminder)
+				return;
+			else {
+				this.Reminder = reminder;
+
+				NotifyPropertyChanged(UIPROP_REMINDER);
+			}
 		}
 
         /// <summary>
@@ -569,8 +597,8 @@
 
 		/// <summary>
 		/// Copies the other task's state, raising a notice only for the name, date, project,
-		/// completion and next-action fields that actually changed. The project, next-action and
-		/// date orders and the reminder are copied without notices. The contexts are not copied.
+		/// completion, next-action and reminder fields that actually changed. The project,
+		/// next-action and date orders are copied without notices. The contexts are not copied.
 		/// </summary>
 		public void UpdateFromServerTask(Task otherTask) {
 			// update notes but not the sync xml.
@@ -617,7 +645,13 @@
 			_projectOrder = otherTask.ProjectOrder;
 			_nextActionsOrder = otherTask.NextActionsOrder;
 			_dateOrder = otherTask.DateOrder;
+
+			// update reminder
+			DateTime oldReminder = _reminder;
 			_reminder = otherTask.Reminder;
+			if (!oldReminder.Equals(_reminder)) {
+				NotifyPropertyChanged(UIPROP_REMINDER);
+			}
 		}
 
 		public List<TaskContext> TaskContexts {
